When the shoot countdown runs out and the function it calls throws, the timer never stops: it keeps counting below zero and calls the failing function again every second. An expired countdown should always end after one call, with the error still reported, so one failure doesn't leave the cooldown stuck.

When m_iCDTime falls below 0, the present code calls m_cb and then StopCD, one after the other. StopCD is what ends the countdown and hides the label, and it is only reached if m_cb returns normally. If m_cb throws, the exception leaves the method first, the component stays enabled, and the checks go on at each fixed step. The condition is only m_iCDTime < 0, so every later second satisfies it again.

Take a callback that always throws. At -1 it is called, it throws, and StopCD is skipped. A second later the count is -2, the same branch is taken, and the callback runs and throws again, then again at -3, with the label probably showing each negative number. With the call inside try and StopCD inside finally, the callback runs once at -1, StopCD runs while the exception is on its way out, and there is no -2. OK2_UsrCtrlBtn passes _onShootClickCD to StartCD, so a failure there would probably leave the shoot button's cooldown hanging.

I prefer finally to a catch that logs, because the exception keeps its type and stack trace and Unity reports it as it does today. Calling StopCD before m_cb would also end the loop, but it changes the order: the callback would find the timer already stopped, and one that starts a new countdown would probably behave differently. With finally, a callback that returns normally sees exactly the present sequence, and a null m_cb still goes straight to StopCD. What is lost is the accidental retry each second, which nobody should depend on for an action meant to happen once.

The comment about the label and the summary at the top both describe the stop, so they should say that it also holds when the callback throws. A test should start a short countdown with a throwing callback, let several seconds pass after expiry, and check that it was called once, that isCDing is false and that the exception surfaced. A second case with a normal callback should pin that the timer still counts as running during the call.

@@ -1,8 +1,9 @@
 /*
  * Counts down whole seconds from wall-clock ticks, checked each fixed step while the component is
  * enabled. The label appears once the count drops below 10; at 3 to 0 it rescales and plays a
- * sound. One second after 0, the callback runs and the timer stops. Enabling and disabling the
- * component starts and halts the checks.
+ * sound. One second after 0, the callback runs and the timer stops, even if the callback throws;
+ * the exception still goes up to Unity. Enabling and disabling the component starts and halts
+ * the checks.
  */
 using UnityEngine;
 
@@ -122,15 +123,22 @@
                     m_txtCD.gameObject.SetActive(true);
                 }
 
-                // The label shows -1 briefly; StopCD then hides it right after the callback.
+                // The label shows -1 briefly; StopCD then hides it right after the callback,
+                // also when the callback throws, so a failing callback is not run again.
                 if (m_iCDTime < 0)
                 {
                     // 時間到時作的事
-                    if (m_cb != null)
+                    try
                     {
-                        m_cb();
+                        if (m_cb != null)
+                        {
+                            m_cb();
+                        }
                     }
-                    StopCD();
+                    finally
+                    {
+                        StopCD();
+                    }
                 }
                 else if (m_iCDTime <= 3)
                 {
